The drawing tests say too little when they fail. They check a rendered 64x64 target for a white or red pixel, for an all-black result, for two sampled points, or for a mirrored draw matching the unmirrored one. A failure never says whether anything was drawn, where it landed or in which colours, so whoever investigates has to add temporary output and run the test again. When one of these checks fails, its message should sum up what the target actually holds. Every check must stay exactly as strict as it is now.

The drawing tests all get their data from Render, which reads the target back as a flat array of 64 * 64 colours, row by row. The assertions then ask narrow questions of that array: is any pixel white, is any pixel not black, is any pixel red, are two arrays equal, is the pixel at 8, 8 red and the one at 30, 30 black. Those are good questions, but a "no" answer carries almost nothing about the picture.

The cause is that the assertions treat an image as a plain collection. When Assert.Contains fails on 4096 colours, the runner probably shows the first few elements, and those come from the top row of the target, which is black for a sprite placed at 16, 16. Assert.Equal on two images probably points at a flat index, which the reader has to divide by 64 by hand. The two single-pixel checks do report the wrong colour, but not where the quad went instead. Drawing code tends to go wrong in a few distinct ways: nothing is drawn, it is drawn in the wrong place, or it is drawn in the wrong colour. The present messages hardly tell these apart.

So I want one summary of a rendered target, used by every pixel check: how many pixels are not black, the box that surrounds them, and the commonest colours with their counts. Describe does this in a single pass, turning the index into x and y with the same layout the comment in Render documents. Black is the right background to measure against because the existing invisible-sprite check already treats any pixel other than Color.Black as drawn. A transparent pixel therefore counts as drawn too, just as it does in that check.

I considered saving the target as an image file when a check fails. That would show more, but it needs a place to write to and someone to fetch the file, whereas text in the failure message arrives wherever the test result does. Printing the summary to the console from Render is another option, but it would speak on passing runs as well and would not be tied to the check that failed. Putting the summary in the assertion message avoids both problems, and Assert.True already accepts a message.

Take the first sprite test with a draw that comes out red instead of white at 16, 16. Today the failure only says that no element matched. With the summary it reads "no white pixel: 64 pixels are not black, from (16, 16) to (23, 23)", followed by black x4032 and red x64 in the colour list, assuming the 8x8 quad lands whole. If nothing is drawn at all, the message ends with "every pixel is black", which sends the reader to visibility or the batch rather than to the tint.

For the tinted quad, suppose the drawn box covers 4 to 11 across and 12 to 19 down. Pixel 8, 8 is then black, and today the result is just expected red, actual black. The new message gives that actual colour and also says the drawing runs from (4, 12) to (11, 19), so a vertical placement error is plain at once.

The mirrored comparison needs a little more care. Two images can have the same box and the same colour counts and still differ, so two summaries alone could look identical in a failure. I therefore walk both arrays to the first differing pixel and report its x and y beside both summaries. Both arrays come from Render and have 4096 entries, so reaching the end means every pixel matched, which is the same condition as the array equality it stands in for. Blended edges could also produce a great many colours, so the list stops at the five most common.

No check gets looser: the white and red searches keep their predicates, the invisible sprite must still leave only black, and both sampled points keep their exact colours. The summary is built on passing runs too, but one pass over 4096 pixels is negligible next to a render and read-back. These tests are themselves the consumers of the summary, so I don't add a separate test for its wording; breaking a position or a tint locally is enough to check that the messages read well.

@@ -97,6 +97,35 @@
         }
 
         /// <summary>
+        /// Sums up a rendered target for a failure message: how many pixels are not black, the box
+        /// around them, and the most common colours with their pixel counts.
+        /// </summary>
+        static string Describe(Color[] pixels)
+        {
+            var countByColor = new Dictionary<Color, int>();
+            int drawn = 0, minX = 64, minY = 64, maxX = -1, maxY = -1;
+            for (int i = 0; i < pixels.Length; ++i)
+            {
+                countByColor.TryGetValue(pixels[i], out int count);
+                countByColor[pixels[i]] = count + 1;
+                if (pixels[i] == Color.Black)
+                    continue;
+                ++drawn;
+                minX = System.Math.Min(minX, i % 64);
+                maxX = System.Math.Max(maxX, i % 64);
+                minY = System.Math.Min(minY, i / 64);
+                maxY = System.Math.Max(maxY, i / 64);
+            }
+            if (drawn == 0)
+                return "every pixel is black";
+            var colors = new List<KeyValuePair<Color, int>>(countByColor);
+            colors.Sort((a, b) => b.Value.CompareTo(a.Value));
+            // Blended edges can give many colours, so only the five most common are listed.
+            var common = colors.GetRange(0, System.Math.Min(5, colors.Count)).ConvertAll(c => $"{c.Key} x{c.Value}");
+            return $"{drawn} pixels are not black, from ({minX}, {minY}) to ({maxX}, {maxY}); most common colours: {string.Join(", ", common)}";
+        }
+
+        /// <summary>
         /// One quad whose source and destination both cover size by size pixels from the origin; no
         /// texture is given.
         /// </summary>
@@ -180,12 +209,12 @@
             sprite.position = new FixVec3(16, 16, 0);
 
             var pixels = Render(() => sprite.draw(RenderStyleEnum.normal));
-            Assert.Contains(pixels, p => p == Color.White);
+            Assert.True(System.Array.Exists(pixels, p => p == Color.White), "no white pixel: " + Describe(pixels));
 
             sprite.isVisible = false;
             // An invisible sprite draws nothing, leaving every pixel at the black clear colour.
             pixels = Render(() => sprite.draw(RenderStyleEnum.normal));
-            Assert.DoesNotContain(pixels, p => p != Color.Black);
+            Assert.False(System.Array.Exists(pixels, p => p != Color.Black), "the invisible sprite was drawn: " + Describe(pixels));
         }
 
         [Fact]
@@ -198,17 +227,22 @@
 
             // Without an alpha, a 0..1 colour and a 0..255 one are drawn as they are.
             var pixels = Render(() => sprite.draw_ex(at, Vec2.zero, Color_s.White));
-            Assert.Contains(pixels, p => p == Color.White);
+            Assert.True(System.Array.Exists(pixels, p => p == Color.White), "no white pixel: " + Describe(pixels));
             pixels = Render(() => sprite.draw_ex(at, Vec2.zero, new Color_s(255f, 0f, 0f, 255f)));
             // A colour given on the 0..255 scale still gives pure red, the same as a 0..1 colour
             // would.
-            Assert.Contains(pixels, p => p == Color.Red);
+            Assert.True(System.Array.Exists(pixels, p => p == Color.Red), "no red pixel: " + Describe(pixels));
 
             // Facing the other way, the frame is drawn over the same place.
             sprite.flipX = true;
             // Mirroring must produce exactly the same pixel array as the unmirrored red draw
             // above.
-            Assert.Equal(pixels, Render(() => sprite.draw_ex(at, Vec2.zero, new Color_s(255f, 0f, 0f, 255f))));
+            var mirrored = Render(() => sprite.draw_ex(at, Vec2.zero, new Color_s(255f, 0f, 0f, 255f)));
+            int first = 0;
+            while (first < pixels.Length && pixels[first] == mirrored[first])
+                ++first;
+            Assert.True(first == pixels.Length,
+                $"first difference at ({first % 64}, {first / 64}); unmirrored: {Describe(pixels)}; mirrored: {Describe(mirrored)}");
         }
 
         [Fact]
@@ -217,8 +251,8 @@
             var pixels = Render(() => Quad(8).gui_draw(global_content.spriteBatch, new Vec2(4, 12), Vec2.one, Color_s.red));
             // Pixel 8, 8 falls inside the red quad drawn at 4, 12 and pixel 30, 30 falls outside
             // it.
-            Assert.Equal(Color.Red, pixels[8 * 64 + 8]);
-            Assert.Equal(Color.Black, pixels[30 * 64 + 30]);
+            Assert.True(pixels[8 * 64 + 8] == Color.Red, $"pixel 8, 8 is {pixels[8 * 64 + 8]} instead of red: {Describe(pixels)}");
+            Assert.True(pixels[30 * 64 + 30] == Color.Black, $"pixel 30, 30 is {pixels[30 * 64 + 30]} instead of black: {Describe(pixels)}");
         }
 
         /// <summary>
